Building a commit action today means knowing by heart which fields each operation needs. An action made from just an operation and a path is accepted for a move with no source path, and for a chmod it silently means "not executable". Binary files must be base64 encoded by the caller, who must also remember to label them as such. We want a direct way to describe each of the five operations that asks for exactly what that operation needs and accepts file content as either text or raw bytes. Existing ways of building actions must keep working unchanged.

Action is one flat class for five different operations. It has an operation name, a path, and a handful of optional fields, and nothing in its shape says which field belongs to which operation. The knowledge that a move needs previous_path and that a chmod is driven by execute_filemode lives only in the head of whoever writes the calling code, or in the GitLab commits API documentation.

The two-argument constructor is where this hurts most. It takes an operation and a file_path, and everything else stays at its default. For a delete that is exactly right. For a move it produces an object that names only the destination, because previous_path is null until someone assigns it. The compiler is content, and the mistake most likely surfaces only when the server rejects the commit.

The chmod case is worse because it does not look like an error at all. execute_filemode is a plain bool, so an action built as chmod with "run.sh" and nothing more carries false. If the caller meant to make the script executable and forgot the property, the request asks for the opposite. There is no null to notice and probably no server error either, since false is a legitimate value for that operation.

Content has its own trap. The fuller constructor copies content and encoding as two independent strings, so the caller has to keep them in agreement. For a binary file that means encoding the bytes to base64 and then also passing ENCODING_BASE64. Forgetting the second half commits the base64 text itself as the file. Turning bytes into a string without base64 is no better, since arbitrary bytes do not survive a round trip through a text encoding.

What I want is one static method per operation on Action, named create, update, delete, move and chmod after the values they stand for. The parameter list then carries the rule: move cannot be called without both paths, chmod cannot be called without saying which way the flag goes, and delete takes only a path. The lower-case names match addAction and the property names, so the result reads naturally as request.addAction(Action.move("old.txt", "new.txt")).

For create and update I want two overloads each, one taking a string and one taking a byte array. The string one sets ENCODING_TEST and leaves the content as it is; the byte one runs Convert.ToBase64String and sets ENCODING_BASE64. The type of the argument decides the label, so content and label cannot drift apart. The constant's name ENCODING_TEST is odd for a value of "text", but it is public, so I use it as it stands and do not rename it.

I considered making the constructors stricter instead, for example refusing a move with no previous_path. That cannot work, because previous_path is a settable property that callers legitimately fill in after construction; the constructor would have to reject code that is correct today. Making execute_filemode nullable would expose the forgotten flag, but it changes the type of a public property and probably what gets serialised, which is too high a price for this.

Another option is to put the methods on Request, so that each one builds and adds in a single call. I prefer Action because addAction is not the only way in: actions can also be assigned as an array, and a caller preparing such an array needs the same help. Having the methods return an ordinary Action serves both routes without two parallel sets of methods, and addAction itself needs only a pointer in its comment.

Returning the plain object also leaves room for the less common fields. A caller who wants last_commit_id on an update sets it on the returned action. The same goes for a move that also rewrites the file: move leaves content null, which the API takes as keeping the existing content, and a caller who wants new content sets content and encoding afterwards. I would rather state that in the comment on move than add more overloads with three string parameters in a row, which would be easy to mix up.

Concrete values make the difference clear. For a move from "a.txt" to "b.txt", new Action(Action.ACTION_MOVE, "b.txt") today gives file_path "b.txt" and previous_path null. Action.move("a.txt", "b.txt") gives file_path "b.txt" and previous_path "a.txt". For four bytes 89 50 4E 47 in hex, the caller today has to produce "iVBORw==" and pass "base64" alongside it; Action.create("logo.png", bytes) yields exactly that content and that encoding from the array alone.

There are a few edges to settle. An empty byte array encodes to an empty string, still labelled base64, which describes an empty file correctly. A null array makes Convert.ToBase64String throw ArgumentNullException, which is reasonable for a call that promises content. A null string passes straight through, just as it does with the constructor. Writing a bare null literal as content is ambiguous between the overloads and will not compile, but no existing call can be affected because the methods are new. The parameter order of move is old path first, then new path, as in the shell command, and its comment has to say so because both are strings.

Nothing about the existing members needs to change: both constructors keep their signatures and behaviour, and the properties keep their names and types. Static methods add no instance properties, so a property-based serialiser should see the same shape as before; which serialiser the client uses still has to be checked, but I expect no difference in the body. The comments do need attention. The one on the short constructor mentions only content and encoding, so it should also warn about previous_path and execute_filemode, and those two properties deserve a line each saying which operation reads them.

Tests should pin the fields that each method sets. For move, that is both paths in the right slots, since a swap would compile cleanly, plus null content. For chmod, it is both true and false. For create and update, it is the text overload leaving the string untouched with "text", and the byte overload giving "iVBORw==" with "base64" for the four bytes above, and an empty string for an empty array. One further test should build a move and a chmod through the short constructor and confirm that previous_path is still null and execute_filemode still false, so that the old route stays as callers know it.

@@ -3,7 +3,9 @@
  * Request describes a new commit: the target and start branch, author data, flags, and a private
  * list of Actions. Callers fill the list through addAction or by assigning the actions array. Each
  * Action names an operation and a file path, and may carry content with an encoding. The ACTION_
- * and ENCODING_ constants hold the string values for those fields.
+ * and ENCODING_ constants hold the string values for those fields. The static methods on Action
+ * build one Action per operation and fill in the fields that operation needs. File bytes are
+ * base64 encoded there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     }
 
         /// <summary>
-        /// Method to add an action to the request
+        /// Method to add an action to the request. Build it with the static methods on Action, or
+        /// with a constructor when the fields are set by hand.
         /// </summary>
         public void addAction(Action action)
         {
@@ -79,6 +82,10 @@
         public bool force { get; set; }
         public bool allow_empty { get; set; }
     }
+    /// <summary>
+    /// One file operation inside a commit. Which fields matter depends on the operation, so the
+    /// static methods create, update, delete, move and chmod each ask for what theirs needs.
+    /// </summary>
     public class Action
     {
         public const string ACTION_CREATE = "create";
@@ -89,13 +96,16 @@
 
         /// <summary>
         /// ENCODING_TEST holds "text" and ENCODING_BASE64 holds "base64". Either value goes into
-        /// encoding.
+        /// encoding. The static methods that take a string use the first, those that take bytes use
+        /// the second.
         /// </summary>
         public const string ENCODING_TEST = "text";
         public const string ENCODING_BASE64 = "base64";
 
         /// <summary>
-        /// This constructor leaves content and encoding null.
+        /// This constructor leaves content, encoding and previous_path null and execute_filemode
+        /// false. A move built this way still needs previous_path, and a chmod clears the executable
+        /// flag unless execute_filemode is set.
         /// </summary>
         public Action(string action, string file_path)
         {
@@ -111,12 +121,75 @@
             this.encoding = encoding;
         }
 
+        /// <summary>
+        /// Creates a new file from text.
+        /// </summary>
+        public static Action create(string file_path, string content)
+        {
+            return new Action(ACTION_CREATE, file_path, content, ENCODING_TEST);
+        }
+
+        /// <summary>
+        /// Creates a new file from raw bytes, which are sent base64 encoded.
+        /// </summary>
+        public static Action create(string file_path, byte[] content)
+        {
+            return new Action(ACTION_CREATE, file_path, Convert.ToBase64String(content), ENCODING_BASE64);
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing file with text.
+        /// </summary>
+        public static Action update(string file_path, string content)
+        {
+            return new Action(ACTION_UPDATE, file_path, content, ENCODING_TEST);
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing file with raw bytes, which are sent base64 encoded.
+        /// </summary>
+        public static Action update(string file_path, byte[] content)
+        {
+            return new Action(ACTION_UPDATE, file_path, Convert.ToBase64String(content), ENCODING_BASE64);
+        }
+
+        /// <summary>
+        /// Deletes an existing file.
+        /// </summary>
+        public static Action delete(string file_path)
+        {
+            return new Action(ACTION_DELETE, file_path);
+        }
+
+        /// <summary>
+        /// Moves a file. The old path comes first, then the new one. The file keeps its content
+        /// unless content and encoding are set on the returned action.
+        /// </summary>
+        public static Action move(string previous_path, string file_path)
+        {
+            return new Action(ACTION_MOVE, file_path) { previous_path = previous_path };
+        }
+
+        /// <summary>
+        /// Sets the executable flag of a file when execute_filemode is true, and clears it when false.
+        /// </summary>
+        public static Action chmod(string file_path, bool execute_filemode)
+        {
+            return new Action(ACTION_CHMOD, file_path) { execute_filemode = execute_filemode };
+        }
+
         public string action { get; set; }
         public string file_path { get; set; }
+        /// <summary>
+        /// The path the file has before a move. Only ACTION_MOVE needs it.
+        /// </summary>
         public string previous_path { get; set; }
         public string content { get; set; }
         public string encoding { get; set; }
         public string last_commit_id { get; set; }
+        /// <summary>
+        /// The wanted state of the executable flag. Only ACTION_CHMOD uses it.
+        /// </summary>
         public bool execute_filemode { get; set; }
     }
 }
